Several checks in the GM panel and server-prompt tests cannot fail for the reason they claim. The test asserts that something is gone, but it never confirmed that the thing was on screen first. This affects the league call window, the GM panel's 设置级别 button and the pass window's kill score and goods. The goods search and the trade window have the same weakness the other way round: a match or a window that was already there would pass as the action's work. The exchange request and the concubine choice are never checked to close once answered. Each before/after check should prove the change its action makes.

Several tests here share one pattern: perform an action, then assert something has appeared or vanished. The weakness is on the other side of that action. The league test pushes 504, waits for 进入, clicks it, and ends with Assert.False(Shows("战盟联赛")). Nothing before the click shows that 战盟联赛 was ever on screen. If the window showed its button under a different title, or showed no title at all, the final check would pass without telling us anything about closing.

The first GM test has the same problem. Its last line asserts that "[设置级别]" is no longer in UnityHost.Program.Screen(). The comment says the panel's own buttons must be gone once the message box is cancelled. But the test never looks for that bracketed text while the panel is open. The earlier "click 设置级别" proves the button can be clicked. It does not prove the screen text carries it in brackets. A mismatch in that format would make the DoesNotContain trivially true. So I check for the bracketed button right after OpenGmPanel(). That anchors the final check to the same string.

The pass window in the results test is half covered. All four of its lines are asserted to be up after the 3.1 second wait, but only "总分1950" is asserted gone after "select FuBenPassPart 0 0". The comment says choice 0 takes the scores off the screen, and one score is not "the scores". I add absence checks for "击杀得分1750/1750" and "物品2003" after the select.

I do not add an absence check for "金币600000". A gold amount is the one line that could probably also stand elsewhere on screen, for example as the role's own money. Claiming its absence would tie the test to something the pass window does not own. The comment says the gold line is left out and why, so the gap is deliberate and visible.

While touching that block, I split the combined Assert.True(Shows(...) && Shows(...) && ...) into four asserts. This loosens nothing: the same four conditions must all hold. But a failure will now point at the missing line instead of reporting a single false. It also mirrors the per-line absence checks that follow. I also add two negative anchors in the same block. "嘤嘤哦元翁" must not show before "click 显示结算", and "总分1950" must not show before "click 副本通关". Without them, leftovers from earlier state could satisfy the positive checks.

The goods search has the mirror image of the league problem. Assert.Contains("[青铜剑]", ...) after "click 查找物品" would also pass if the item were already listed for some other reason. One likely example is a bag or list left on screen from earlier in the same test, which by then has opened the panel five times. I assert DoesNotContain on the same string after typing into #36 and #37 and before the click, so the search itself must produce the entry. I put the check after the typing on purpose. That also catches a search that runs as the fragment is typed rather than on the button.

In the exchange test, the trade window is waited for after agreeing. Nothing pins down that it opens because of the agreement and not on the push of 212 itself. Asserting that FindObjectOfType<PlayerTradingPart>() is null after WaitFor("Bob请求与你交易") and before "click 确定" closes that gap. Object there is UnityEngine's, as in the existing lines. The request text "Bob请求与你交易" is also never checked to leave the screen once answered. I add that after the ExchangeID check and extend the comment above the WaitForCommand to say so.

The concubine test ends at the 520 command and says nothing about the prompt afterwards. A refusal that sent the right line but left "Bob选你为皇妃" up would pass. I add a single Assert.False on that text after the command is seen.

I keep every existing assertion and expected command string as it is. The "517", "142" and "212" lines keep their exact text, since the comments explain that they fix argument layout. I also leave alone the help hint test and the 恶魔广场 and 天庭寻宝 checks. The hint test already anchors its disappearance with a positive check. The two result windows have no before/after claim to sharpen.

Two examples show the difference. Suppose the league call window opened without the 战盟联赛 text. Today the test passes: WaitFor("进入") succeeds, the click sends "504 1001:0", and Shows("战盟联赛") is false throughout. With the new line, the Assert.True right after WaitFor fails. Now suppose choice 0 of the pass window hid only the score line and left "物品2003" showing. Today Assert.False(Shows("总分1950")) holds and the test passes. With the added checks, Assert.False(Shows("物品2003")) fails and names exactly what stayed behind.

@@ -15,6 +15,9 @@
     {
         EnterGame("gus", "Gus");
         OpenGmPanel();
+        // The panel's buttons are listed in brackets. 设置级别 is seen here first, so that its
+        // absence at the end proves the panel really closed rather than never showing it.
+        Assert.Contains("[设置级别]", UnityHost.Program.Screen());
         Input("type #17 60");
         Input("click 设置级别");
         // The expected line fixes the whole command text, including the trailing zeros, so any
@@ -41,15 +44,24 @@
     {
         EnterGame("bob", "Bob");
         OpenGmPanel();
+        Assert.False(Shows("嘤嘤哦元翁"));
         Input("click 显示结算");
         Assert.True(Shows("嘤嘤哦元翁"));
+        Assert.False(Shows("总分1950"));
         Input("click 副本通关");
-        // The pass window is asserted only after 3.1 seconds, so it must be up by then.
+        // The pass window is asserted only after 3.1 seconds, so it must be up by then. Each of
+        // its lines is checked on its own, so a failure names the line that is missing.
         Input("wait 3.1");
-        Assert.True(Shows("总分1950") && Shows("击杀得分1750/1750") && Shows("金币600000") && Shows("物品2003"));
-        // Choice 0 of the pass window closes it, taking its scores off the screen.
+        Assert.True(Shows("总分1950"));
+        Assert.True(Shows("击杀得分1750/1750"));
+        Assert.True(Shows("金币600000"));
+        Assert.True(Shows("物品2003"));
+        // Choice 0 of the pass window closes it, taking its scores and its goods off the screen.
+        // The gold line is not checked for absence, as the same amount may stand elsewhere.
         Input("select FuBenPassPart 0 0");
         Assert.False(Shows("总分1950"));
+        Assert.False(Shows("击杀得分1750/1750"));
+        Assert.False(Shows("物品2003"));
         // The panel is opened again before each button that follows.
         OpenGmPanel();
         Input("click 恶魔广场");
@@ -65,8 +77,10 @@
         WaitForCommand("142 1002:1001");
         OpenGmPanel();
         // Field #36 is set to 0 and #37 to a name fragment; matching goods are listed in brackets.
+        // The match must not be listed before the search, so that the search is what lists it.
         Input("type #36 0");
         Input("type #37 青铜");
+        Assert.DoesNotContain("[青铜剑]", UnityHost.Program.Screen());
         Input("click 查找物品");
         Assert.Contains("[青铜剑]", UnityHost.Program.Screen());
     }
@@ -78,11 +92,14 @@
         // The request carries the asker's id and name, a 1 and the exchange id 7.
         Server.Push(212, "1002:Bob:1:7");
         WaitFor("Bob请求与你交易");
+        // The trade window does not open while the request only waits for an answer.
+        Assert.Null(Object.FindObjectOfType<PlayerTradingPart>());
         Input("click 确定");
         // Agreeing answers with the role's id, the asker's id, 3 and the same exchange id, and
-        // that id is kept in ExchangeID.
+        // that id is kept in ExchangeID. The request itself is off the screen once answered.
         WaitForCommand("212 1001:1002:3:7");
         Assert.Equal(7, Global.Data.ExchangeID);
+        Assert.False(Shows("Bob请求与你交易"));
         WaitFor(() => Object.FindObjectOfType<PlayerTradingPart>() != null, "交易");
         // Choice 1 of the trade window closes it.
         Input("select PlayerTradingPart 1 -1");
@@ -93,9 +110,11 @@
     public void The_leagues_call_entered_goes_to_the_server()
     {
         EnterGame();
-        // The call needs no payload; an empty body still shows the enter button.
+        // The call needs no payload; an empty body still shows its 战盟联赛 window with the enter
+        // button, and the window is seen before it is expected to be gone.
         Server.Push(504, "");
         WaitFor("进入");
+        Assert.True(Shows("战盟联赛"));
         Input("click 进入");
         WaitForCommand("504 1001:0");
         Assert.False(Shows("战盟联赛"));
@@ -110,6 +129,8 @@
         Input("click 拒绝");
         // The refusal goes out as 520, echoing the chooser's id, name and 5, and ending in 0.
         WaitForCommand("520 1001:1002:Bob:5:0");
+        // The choice is off the screen once refused.
+        Assert.False(Shows("Bob选你为皇妃"));
     }
 
     [Fact]
